Pressing refresh on the device list can leave the user with no list at all. Each button runs its callback first and only then closes the panel. A refresh callback probably rescans and opens the device list again with new providers, and if the panel manager reuses the open panel, the close that follows removes the list the refresh just built. A callback that throws also leaves the panel stuck open. Every button (refresh, cancel and each device entry) should close the panel first and then run its callback. Device ids and callbacks stay as they are.

Every button in this panel follows the same two steps. The refresh listener calls `setting.refeshOnClick` if it is set and then calls `App.Ins.PanelMgr.Destroy(this)`. The cancel listener does the same with `setting.cancelOnClick`. Each device entry's click handler calls `setting.deviceOnClick(deviceId)` and then destroys the panel. The header comment describes this order: the callback runs, then the panel is destroyed.

That order is wrong for any callback that opens a panel, and most of all for refresh. The setting object opens this panel with `App.Ins.PanelMgr.Show<DevicesPanel>(this)`, so a refresh handler probably rescans for providers and shows the device list again. If the panel manager keeps one instance per panel type, that `Show` lands on this same instance. `OnShow` then runs with the new setting, destroys the old items, builds new ones and rewires both buttons. Control then returns to the old listener, and its next statement is `Destroy(this)`, which tears down the list that was just rebuilt. The user presses refresh and the list disappears. Even if the manager creates a new instance instead, the old order briefly has two device panels open, which is untidy. There is a second weakness: if any callback throws, the `Destroy` after it never runs and the popup stays on screen with its buttons still wired.

The fix is to reverse the order everywhere. The panel closes first and the callback runs afterwards. Anything the callback shows is then created after this panel is gone and survives. A throwing callback can no longer keep the popup open.

I will put the order in one small private method that destroys the panel and then invokes an `Action`. The three call sites wrap their existing null-checked callback call in a lambda and pass it in. I could swap the two statements inline three times instead, but the point of this fix is that the order must not drift apart again, and a single method states it once. I do not pass `setting.refeshOnClick` straight through, because its declared delegate type lives in the setting class and may not be `Action`. A lambda keeps each call exactly as it is today, including the existing null checks. The helper still checks its own argument for null so that it is safe on its own.

The callbacks only use `setting`, a local captured by the closures in `OnShow`, and the `deviceId` argument. Neither depends on the panel still being alive. `Destroy` probably triggers `OnHide`, which unloads the item prefab and frees unused assets, and none of the callbacks needs that prefab. If a refresh re-shows the panel, `OnShow` loads the prefab again through `App.Ins.ResMgr.Load`, so the unload-then-load sequence stays balanced. Under the old order the load happened first and the unload came after, which is the opposite of what the reopened panel needs.

For a concrete case, take a setting with three providers where the user clicks the third entry. Today `deviceOnClick(2)` runs, then the panel is destroyed. After the fix the panel is destroyed, then `deviceOnClick(2)` runs. The id and the callback are unchanged and only the order moves. For refresh, today `refeshOnClick` runs and probably re-shows the list, then `Destroy(this)` removes what is on screen and nothing is left. After the fix the old panel goes away first, and the re-shown list stays visible with the fresh providers.

Besides the three listeners and the new helper, the header comment has to change. It currently says every button runs its callback and then destroys the panel, which will be false. Nothing outside the panel changes. The item layout, the labels, the `providerId` values and `OnHide` all stay as they are.

A test should use a refresh callback that shows `DevicesPanel` again with a different provider list, press refresh, and check that the panel is still open and lists the new providers. It should also check that cancel and each device entry still invoke their callbacks exactly once, that device entries report their list index, and that a callback which throws still leaves the panel closed.

@@ -1,8 +1,10 @@
 /*
  * Popup listing the providers from a DevicesPanelSetting passed as the first show argument. OnShow
  * loads the item prefab, rebuilds one DeviceItem per provider under the scroll content, and wires
- * the refresh and cancel buttons. Every button runs its setting callback, if there is one, and
- * then destroys the panel. OnHide unloads the item prefab and frees unused assets.
+ * the refresh and cancel buttons. Every button first destroys the panel and then runs its setting
+ * callback, if there is one, so a callback that shows a panel again (such as a refresh that
+ * reopens this list) is not torn down by this one. OnHide unloads the item prefab and frees
+ * unused assets.
  */
 using System;
 using System.Collections.Generic;
@@ -39,16 +41,20 @@
         refestBtn.onClick.RemoveAllListeners();
         refestBtn.onClick.AddListener(() =>
         {
-            if (setting.refeshOnClick != null) setting.refeshOnClick();
-            App.Ins.PanelMgr.Destroy(this);
+            CloseThen(() =>
+            {
+                if (setting.refeshOnClick != null) setting.refeshOnClick();
+            });
         });
 
         //关闭按钮
         cancelBtn.onClick.RemoveAllListeners();
         cancelBtn.onClick.AddListener(() =>
         {
-            if (setting.cancelOnClick != null) setting.cancelOnClick();
-            App.Ins.PanelMgr.Destroy(this);
+            CloseThen(() =>
+            {
+                if (setting.cancelOnClick != null) setting.cancelOnClick();
+            });
         });
 
         //销毁设备预制件
@@ -71,11 +77,24 @@
             // The index i in the providers list is the id passed back on a click. For example, the
             // third provider listed reports 2.
             DeviceItem deviceItem = new DeviceItem(obj, i, setting.providers[i], (int deviceId) => {
-                if (setting.deviceOnClick != null) setting.deviceOnClick(deviceId);
-                App.Ins.PanelMgr.Destroy(this);
+                CloseThen(() =>
+                {
+                    if (setting.deviceOnClick != null) setting.deviceOnClick(deviceId);
+                });
             });
             this.deviceItems.Add(deviceItem);
         }
+    }
+
+    /// <summary>
+    /// Destroys this panel first and only then runs the callback, so a callback that shows a
+    /// panel again is not destroyed by this close, and a callback that throws cannot keep this
+    /// panel open.
+    /// </summary>
+    private void CloseThen(Action callback)
+    {
+        App.Ins.PanelMgr.Destroy(this);
+        if (callback != null) callback();
     }
 
     public override void OnHide()
